When a template's thumbnail file can't be read, the paving template grid copes badly. On the first fill the slot keeps whatever picture it already had, which is usually an empty image. Worse, after an item is deleted, the last slot on the page takes the next template's name and button but keeps the previous template's picture. That picture is now also shown in the slot beside it, so the user can save or delete a template while looking at another one's image. A failed thumbnail should never leave an old picture behind. It should also be possible to show a chosen placeholder image in its place.

The grid fills its slots in two coroutines. ILoadItems walks the page's items. For each one it names the slot, turns on AddBtn or DeleteBtn depending on IsAll, shows the slot and then waits for the WWW load of Mode_Ipath. IDeleteUpdateItems does the same for the last slot only, after a deletion has shifted the page up by one. Both assign the loaded texture only when LoadTexture.error is empty. On failure they do nothing at all, so the RawImage keeps whatever it held.

In ILoadItems that is mostly harmless. If the slot went through ClearItem first, its texture is null and a failed load leaves an empty image. That is probably what happens on a normal page change, though it depends on the base class clearing the slots first. It is still a blank square with a live Add or Delete button, and the grid has no way to show something better.

In the deletion path the missing else is a real mismatch. DeleteUpdateItems copies texture and name from slot j+1 into slot j for every j below pageItems - 1. The last slot is handed to IDeleteUpdateItems, which renames it to the incoming template and then loads from disk. Until that load finishes, the last slot still shows its old picture, and that same picture now also sits in the slot before it. If the load fails, that state becomes permanent.

Here is a concrete case. Take a page of eight slots showing A to H, with I next in Items, and delete C. Slots 2 to 6 take D to H, and slot 7 is renamed I but keeps H's texture. If I's thumbnail file is missing, the page shows H twice. Slot 7 carries I's name and button, so clicking Add there inserts I, since Add_Click reads the template from Items by the item's index. The user saw H's picture. With the new lines, slot 7 gets the placeholder texture, or null if none is set. The page then shows D to H once each, and the last slot is visibly without a picture instead of wearing someone else's.

The fix is one rule applied in both coroutines. Once a load has finished, the slot's image always gets a definite value: the loaded texture on success, the placeholder on failure. I put this in a small private method that takes the slot's GameObject and the finished WWW and sets the RawImage under "Image". Both coroutines already repeat the same Find("Image").GetComponent<RawImage>() line, so this removes a duplicate rather than adding a third copy. The placeholder is a public Texture field next to IsAll, set in the inspector like the other fields of this component. Left unset it is null, so a project that never assigns it gets an empty image on failure. That is the ILoadItems behaviour it probably has today.

I considered two alternatives. One is to hide a slot whose thumbnail fails. That would leave a hole in the grid while Items still counts the template, and DeleteUpdateItems decides what to show by position against Items.Count, so the hole would shift and confuse the paging. The other is to clear the texture before every load. That would also remove the brief duplicate during a slow load, but it changes the look of every successful delete with a flicker, and the comment on IDeleteUpdateItems deliberately says the slot is shown before the texture arrives. The failure case is the one that is wrong, so that is the one I change.

The neighbour copy in DeleteUpdateItems needs no change. If a slot holds the placeholder, the copy moves the placeholder along with the name, which is correct, because the picture still belongs to the same template. ClearItem keeps setting the texture to null, which is right for a hidden slot. The name assignment, button choice and SetActive order in both coroutines stay as they are. The WWW error check also stays, because a failed WWW would otherwise hand back an error texture rather than the placeholder.

The comment on IDeleteUpdateItems currently says that a failed load leaves the texture unchanged. That becomes false, so it has to say that the placeholder replaces the old picture. The new field gets a short comment saying what an unset value means.

Callers only set IsAll and call SetItems, and both keep working without touching the new field. The only visible difference for them is on a failed load: a slot that used to keep a stale or empty image now shows the placeholder, or empty when none is assigned.

A test should pin the failure path in both coroutines by pointing a template's Mode_Ipath at a file that does not exist. With a placeholder assigned, ILoadItems must leave that slot's RawImage showing the placeholder. After deleting an item so that the missing-thumbnail template moves into the last slot, that slot must show the placeholder and not the texture of the slot before it. With no placeholder assigned, the same slot must end up with a null texture. A successful load must still show the file's texture.

@@ -11,6 +11,9 @@
 public class SquarePage : PageListBase
 {
     public bool IsAll = true;
+    // Shown in place of a thumbnail whose file cannot be loaded. Left unset, such an item shows
+    // an empty image.
+    public Texture LoadFailedTexture;
     public override void ClearItem(GameObject Item)
     {
         // Both buttons are hidden here, so every fill must re-enable the one that IsAll calls for.
@@ -61,13 +64,27 @@
             GameObjectItems[i].SetActive(true);
             LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(temp.Mode_Ipath));
             yield return LoadTexture;
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                GameObjectItems[i].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
-            }
+            SetItemTexture(GameObjectItems[i], LoadTexture);
         }
         LoadTexture = null;
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Puts the result of a finished thumbnail load on the item's image. A failed load shows
+    /// LoadFailedTexture (null unless set), so an item never keeps a picture from an earlier fill.
+    /// </summary>
+    void SetItemTexture(GameObject Item, WWW LoadTexture)
+    {
+        RawImage image = Item.transform.Find("Image").GetComponent<RawImage>();
+        if (string.IsNullOrEmpty(LoadTexture.error))
+        {
+            image.texture = LoadTexture.texture;
+        }
+        else
+        {
+            image.texture = LoadFailedTexture;
+        }
     }
 
     /// <summary>
@@ -177,8 +194,9 @@
     }
 
     /// <summary>
-    /// The slot is shown with its button before the texture arrives. A failed load leaves the
-    /// texture unchanged.
+    /// The slot is shown with its button before the texture arrives. A failed load replaces the
+    /// texture with LoadFailedTexture, so the picture the slot held before does not stay under the
+    /// new name.
     /// </summary>
     IEnumerator IDeleteUpdateItems(int ItemIndex)
     {
@@ -195,9 +213,6 @@
         GameObjectItems[pageItems - 1].SetActive(true);
         WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(temp.Mode_Ipath));
         yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            GameObjectItems[pageItems - 1].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
-        }
+        SetItemTexture(GameObjectItems[pageItems - 1], LoadTexture);
     }
 }
